The M1 screen offers a tag-type spinner, but choosing a different type changes nothing. The sector and block spinners always show the S50 lists, so on an S70 card the upper sectors can't be picked at all. In sectors 32 and above, which have 16 blocks each, only the first few blocks are reachable. When a type other than the first is selected, the sector list should cover all 40 sectors. Choosing one of the large sectors should offer all 16 blocks. The S50 behaviour and the startup selections should stay exactly as they are today.

Today the activity fills the sector spinner from Resource.Array.arraySectorS50 and the block spinner from Resource.Array.arrayBlockS50. It subscribes itemtagtype to the tag-type spinner's ItemSelected, but that handler has an empty body. Whatever the user picks as tag type, the lists stay the S50 ones. Read and Write pass spSector.SelectedItemPosition and spBlock.SelectedItemPosition straight to the reader as indexes, so the reachable sectors and blocks are exactly those the S50 resources list. That empty handler is the gap: the tag-type choice is offered but has no effect.

What I want is a fixed rule. Position 0 of the tag-type spinner is probably S50, and it keeps the resource lists untouched. Any other position is treated as S70. That gives 40 sectors, and sectors from 32 upward carry 16 blocks while the lower ones keep the S50 block list. I key off the position, not the item text, because the file already treats spinner positions that way for the key type (0 is key A, anything else is key B). I don't know the wording of the arrayTagType entries, so matching on text would be guesswork.

There are no S70 resource arrays I can rely on, so the S70 lists are built in code. A small NumberItems helper produces "0" up to count-1 and feeds it to an ArrayAdapter<string> with the same SimpleSpinnerItem and SimpleSpinnerDropDownItem layouts the resource adapters use. ArrayAdapter<string> derives from ArrayAdapter, so it can be stored in the existing adapterSector and adapterBlock fields without changing their types. The S50 path still calls ArrayAdapter.CreateFromResource with the same arrays, so what an S50 user sees does not change. The generated S70 labels are plain numbers and may differ in wording from the resource entries. Since the position is what goes to the reader, that only affects appearance.

Spinner events fire on first layout, so the startup state needs care. The tag-type spinner reports position 0 once, and the sector spinner reports position 1 because of SetSelection(1). If itemtagtype rebuilt the sector adapter on that first event, it would undo the deliberate start at sector 1. To avoid that, I keep tagTypeIndex, starting at 0 to match spTagType.SetSelection(0), and return early when the reported position equals it. The block side works the same way with a largeSector flag. It starts false, and UpdateBlockList only swaps adapters when the "large sector" state actually flips. The first sector event at position 1 therefore changes nothing, and a first Read with no changes still uses sector index 1 and block index 0, as the comment above SetSelection(1) says.

When the tag type does change, I remember the current sector position, install the new adapter and restore that position if it still fits. Going from S50 to S70 it always fits. Going back from S70 with, say, sector 35 selected, it no longer fits, and I fall back to 1, the same default the screen starts with. I then call UpdateBlockList directly with the chosen sector. Replacing an adapter while the position stays the same may not raise ItemSelected, and I don't want the block list to depend on whether that event arrives. Because UpdateBlockList returns early when nothing flips, a duplicate call from the sector event does no harm.

The sector spinner gets a new itemsector handler that just forwards e.Position to UpdateBlockList. In there, a sector counts as large only when tagTypeIndex is non-zero and the sector is at least S70LargeSectorStart (32). The S50 path can never switch to 16 blocks, even if the S50 resource list should be longer than I expect. When the block adapter is swapped, the current block position is kept if it is still inside the new list and otherwise reset to 0. Going from block 2 of sector 31 to sector 32 keeps block 2. Going from block 15 of sector 33 back to sector 10 drops to block 0 instead of leaving an out-of-range selection.

Here is an example under the current code. A user picks the second tag type and wants sector 35, block 15. That cannot be done: the sector list is still the S50 one, so Read can never be called with 35 and 15. With the new handlers, the same choice shows sectors 0 to 39. Picking 35 switches the block list to 0 to 15, and picking 15 makes Read call PubClass.rfid.Read(strPWD, keyType, 35, 15), and Write likewise. Under either code, keeping tag type 0 and choosing sector 3, block 2 gives Read(strPWD, keyType, 3, 2), because that path loads the same resources as before.

Read and Write themselves need no change. They already read the positions at the time of the click, and the key and data checks are unrelated to the card layout. Whether the reader takes the block argument as an index within the sector for the 16-block sectors still has to be checked against the device library. The existing code passes a sector and block pair, so that is probably its meaning. The file header describes the spinners, so it needs a sentence saying the tag type now decides the sector and block lists.

A test should pin down several things. On startup, sector position is 1 and block position is 0 with the S50 lists. Switching to tag type 1 gives 40 sectors and keeps the sector position. Sector 31 keeps the short block list, while sector 32 gives 16 blocks. Switching back to type 0 from sector 35 lands on sector 1 with the S50 block list.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes one block of an M1 card through the shared reader in PubClass.rfid. Spinners
  * choose the key type, sector and block, and their selected positions go straight to the reader as
- * indexes. The key text is passed as the password. Each button first checks its input and reports
+ * indexes. The tag-type spinner decides the lists: position 0 keeps the S50 resources, any other
+ * position offers 40 sectors, and sectors 32 and above then offer 16 blocks.
+ * The key text is passed as the password. Each button first checks its input and reports
  * problems in a toast. Read or Write then calls Request and, only if a card answers, performs the
  * block access. Each returns text, which the click handler puts in the result view.
  */
@@ -33,6 +35,13 @@
 		private ArrayAdapter adapterKeyType;
 		private ArrayAdapter adapterSector;
 		private ArrayAdapter adapterBlock;
+		private const int S70SectorCount = 40;
+		private const int S70LargeSectorStart = 32;
+		private const int LargeSectorBlockCount = 16;
+		// Matches spTagType.SetSelection(0) and the S50 block list loaded in InitView, so the
+		// first ItemSelected events after layout change nothing.
+		private int tagTypeIndex = 0;
+		private bool largeSector = false;
 
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -95,6 +104,7 @@
 
 		
 			spTagType.ItemSelected += new EventHandler<AdapterView.ItemSelectedEventArgs> (itemtagtype);
+			spSector.ItemSelected += new EventHandler<AdapterView.ItemSelectedEventArgs> (itemsector);
 		
 			btnRead.Click += delegate {
 				tvResult.Text="";
@@ -152,7 +162,58 @@
 			};
 		}
 		private void itemtagtype(object sender, AdapterView.ItemSelectedEventArgs e){
-			
+			// Position 0 is the S50 card and keeps the resource lists; any other position is
+			// treated as S70, which has 40 sectors.
+			if (e.Position == tagTypeIndex)
+				return;
+			tagTypeIndex = e.Position;
+			int sector = spSector.SelectedItemPosition;
+			if (tagTypeIndex == 0){
+				adapterSector = ArrayAdapter.CreateFromResource(
+					this, Resource.Array.arraySectorS50, Android.Resource.Layout.SimpleSpinnerItem);
+			}else{
+				adapterSector = new ArrayAdapter<string>(
+					this, Android.Resource.Layout.SimpleSpinnerItem, NumberItems(S70SectorCount));
+			}
+			adapterSector.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
+			spSector.Adapter = adapterSector;
+			// A sector that no longer exists falls back to the startup selection.
+			if (sector < 0 || sector >= adapterSector.Count)
+				sector = 1;
+			spSector.SetSelection(sector);
+			UpdateBlockList(sector);
+		}
+
+		private void itemsector(object sender, AdapterView.ItemSelectedEventArgs e){
+			UpdateBlockList(e.Position);
+		}
+
+		// Sectors 32 and above of an S70 card have 16 blocks; all other sectors keep the S50 list.
+		private void UpdateBlockList(int sector){
+			bool large = tagTypeIndex != 0 && sector >= S70LargeSectorStart;
+			if (large == largeSector)
+				return;
+			largeSector = large;
+			int block = spBlock.SelectedItemPosition;
+			if (large){
+				adapterBlock = new ArrayAdapter<string>(
+					this, Android.Resource.Layout.SimpleSpinnerItem, NumberItems(LargeSectorBlockCount));
+			}else{
+				adapterBlock = ArrayAdapter.CreateFromResource(
+					this, Resource.Array.arrayBlockS50, Android.Resource.Layout.SimpleSpinnerItem);
+			}
+			adapterBlock.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
+			spBlock.Adapter = adapterBlock;
+			if (block < 0 || block >= adapterBlock.Count)
+				block = 0;
+			spBlock.SetSelection(block);
+		}
+
+		private static string[] NumberItems(int count){
+			string[] items = new string[count];
+			for (int i = 0; i < count; i++)
+				items[i] = i.ToString();
+			return items;
 		}
 
 		private string Read()
